The suit bonus getters on SuitInfrom each repeat one loop. StunRate, CarryAdd, SuckRate and HateRate sum arg_float over the active slots of one affix kind. Suit_PropertyPercent and Suit_Property do the same into a Property table. The six copies differ only in the EqpAffix they test. A new affix kind means pasting the loop again, and a fix to the summing rule has to be made six times. The getters should share one implementation of each summing rule. Every getter must still return exactly what it returns today.

SuitInfrom exposes six bonus getters. Four of them, StunRate, CarryAdd, SuckRate and HateRate, each declare a float result, loop over ActiveAffixIndex, add suitConfig.arg_float[index] when suitConfig.suit_affix[index] equals a fixed EqpAffix value, and return the total. The other two, Suit_PropertyPercent and Suit_Property, create a new Property, loop over the same indices and add arg_float into temp[suitConfig.arg_property[index]] when the slot's affix is EqpAffix.PC or EqpAffix.P. The only thing that varies between the four float getters is the enum value in the if. The same holds for the two Property getters.

That duplication is the weakness. The comment on StunRate already admits it: it says the four rate getters share one pattern, and it carries the worked example only on the first copy. Suppose the rule for which slots count, or how values combine, ever changes. The person changing it has to find six near-identical loops and keep them in step by hand. A new float affix would also be added by copying a ten-line block and changing one word.

My plan is two private helpers on SuitInfrom. SumAffix takes an EqpAffix and returns the float sum over active slots of that kind. SumAffixProperty takes an EqpAffix and returns a fresh Property built by adding arg_float under arg_property for each active slot of that kind. Each public getter keeps its name, type and get accessor and becomes a single return of the matching helper call. EqpInform and SuitTitle use the SuitInfrom surface, and some of the bonus getters are probably read by combat or hero stat code. So keeping the signatures exactly as they are matters more than shortening the declarations.

I also considered a single generic helper that takes a delegate for the accumulation step and serves both the float and the Property case. It would remove one more loop. But the two accumulations really are different: one is a running float, the other writes into an indexed table keyed by arg_property. Forcing them through a lambda would make each getter harder to read than the loop it replaces. Two small helpers whose bodies are the loops as they stand today keep the code in the file's plain style.

Another option is to expose a public method that takes an EqpAffix and let callers ask for any kind directly. That would widen the public surface without any caller needing it. The task is to stop repeating code, not to change how bonuses are asked for, so the helpers stay private.

The helpers copy the existing loop bodies verbatim, with the enum literal replaced by the parameter. The float helper keeps the braces around the if, as the rate getters have them. The Property helper keeps the brace-less foreach/if form the two Property getters use. Both read ActiveAffixIndex once per call, the same way each getter does now. ActiveAffixIndex builds a new list on each access, and the getters already call it once each, so the work per getter stays the same.

Two comments need moving. The StunRate comment says the four rate getters share a pattern and gives the example. Once StunRate is a one-line call, that comment would sit above a single return and describe code that is no longer there. I move the example into the summary of SumAffix, phrased for a general affix kind. The comment inside Suit_PropertyPercent explains that PC goes to the percent table, P to the flat one, keyed by arg_property, with repeated properties accumulating. It stays true as written, because the getter still picks PC and the next one picks P. I keep it where it is and add a short summary on SumAffixProperty that restates the keying and accumulation rule.

Here is a worked example. Take three counted pieces and a suit whose suit_affix is [Stun, None, Stun] with arg_float [0.1, 0, 0.05]. ActiveAffixIndex gives slots 0 and 2, because slot 1 is None. Today StunRate adds 0.1 and 0.05 and returns 0.15. After the change it calls SumAffix(EqpAffix.Stun), which walks the same two indices with the same comparison and also returns 0.15. CarryAdd on the same suit returns 0 before and after, since no active slot is Carry.

Now a Property case. Take two counted pieces and a suit whose suit_affix is [P, PC, P], with arg_property naming the same property in every slot and arg_float [5, 0.1, 3]. ActiveAffixIndex stops at Count, so only slots 0 and 1 are active. Today Suit_Property returns a table with 5 under that property, and Suit_PropertyPercent returns 0.1 under it. Slot 2 is inactive until a third piece is counted. With a third piece, Suit_Property would hold 8, because repeated properties accumulate. SumAffixProperty(EqpAffix.P) and SumAffixProperty(EqpAffix.PC) produce the same tables, since they run the same loop with the same test and the same indexer.

The edge cases come along unchanged. With no pieces counted, ActiveAffixIndex is empty, so every float getter returns 0 and every Property getter returns a fresh, empty Property. The fresh SuitInfrom that GetSuitInfrom hands out for an unworn piece keeps showing no active bonuses. When pieces outnumber slots, the break inside ActiveAffixIndex still stops the loop at the end of suit_affix, and the helpers never index past it. Each call still returns a new Property instance, so a caller that mutates the returned table still cannot affect later reads.

Nothing outside SuitInfrom has to change. SuitProcessor only creates SuitInfrom instances and calls AddEqp, RemoveEqp and Count, none of which are touched. HeroData registers and removes pieces through SuitProcessor. The display code reads suitConfig, ActiveEquips, UnActiveEquips and the two index lists. All of those are untouched. The bonus getters keep their names and types, so whatever reads them elsewhere compiles and receives the same values.

A test should pin the equivalence. Build a SuitConfig with a mix of Stun, Carry, Suck, Hatred, P, PC and None slots, with a repeated arg_property among the P slots. Add pieces one at a time and check each getter against hand-computed expectations at every count, from zero up to more pieces than slots. Assert that the None slot contributes nothing and that the repeated property sums. Assert that a slot beyond Count stays out until the matching piece is added. That does not check that removing a piece drops the slot back out of every total.

@@ -126,17 +126,7 @@
     {
         get
         {
-            // The four rate getters share one pattern: sum arg_float over the active slots of one
-            // affix kind. For example, 3 pieces with slots [Stun 0.1, None, Stun 0.05] give a
-            // StunRate of 0.15.
-            float result = 0;
-            foreach ( var index in ActiveAffixIndex )
-            {
-                if ( suitConfig.suit_affix[index] == EqpAffix.Stun )
-                    result += suitConfig.arg_float[index];
-            }
-
-            return result;
+            return SumAffix(EqpAffix.Stun);
         }
     }
 
@@ -147,14 +137,7 @@
     {
         get
         {
-            float result = 0;
-            foreach ( var index in ActiveAffixIndex )
-            {
-                if ( suitConfig.suit_affix[index] == EqpAffix.Carry )
-                    result += suitConfig.arg_float[index];
-            }
-
-            return result;
+            return SumAffix(EqpAffix.Carry);
         }
     }
 
@@ -165,14 +148,7 @@
     {
         get
         {
-            float result = 0;
-            foreach ( var index in ActiveAffixIndex )
-            {
-                if ( suitConfig.suit_affix[index] == EqpAffix.Suck )
-                    result += suitConfig.arg_float[index];
-            }
-
-            return result;
+            return SumAffix(EqpAffix.Suck);
         }
     }
 
@@ -183,14 +159,7 @@
     {
         get
         {
-            float result = 0;
-            foreach ( var index in ActiveAffixIndex )
-            {
-                if ( suitConfig.suit_affix[index] == EqpAffix.Hatred )
-                    result += suitConfig.arg_float[index];
-            }
-
-            return result;
+            return SumAffix(EqpAffix.Hatred);
         }
     }
 
@@ -216,12 +185,7 @@
         {
             // PC affixes add to this percent table and P affixes to the flat one below, each keyed
             // by the slot's arg_property; a repeated property accumulates.
-            Property temp = new Property();
-            foreach ( var index in ActiveAffixIndex )
-                if ( suitConfig.suit_affix[index] == EqpAffix.PC )
-                    temp[suitConfig.arg_property[index]] += suitConfig.arg_float[index];
-
-            return temp;
+            return SumAffixProperty(EqpAffix.PC);
         }
     }
 
@@ -229,12 +193,7 @@
     {
         get
         {
-            Property temp = new Property();
-            foreach ( var index in ActiveAffixIndex )
-                if ( suitConfig.suit_affix[index] == EqpAffix.P )
-                    temp[suitConfig.arg_property[index]] += suitConfig.arg_float[index];
-
-            return temp;
+            return SumAffixProperty(EqpAffix.P);
         }
     }
 
@@ -285,6 +244,37 @@
     public List<Equip> ActiveEquips => new List<Equip>(activeEquips);
 
     /// <summary>
+    /// Sums arg_float over the active slots whose affix is the given kind; the rate getters all
+    /// use this. For example, 3 pieces with slots [Stun 0.1, None, Stun 0.05] give 0.15 for
+    /// EqpAffix.Stun.
+    /// </summary>
+    private float SumAffix(EqpAffix affix)
+    {
+        float result = 0;
+        foreach ( var index in ActiveAffixIndex )
+        {
+            if ( suitConfig.suit_affix[index] == affix )
+                result += suitConfig.arg_float[index];
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a new Property from the active slots of the given kind, adding arg_float under the
+    /// slot's arg_property; a repeated property accumulates.
+    /// </summary>
+    private Property SumAffixProperty(EqpAffix affix)
+    {
+        Property temp = new Property();
+        foreach ( var index in ActiveAffixIndex )
+            if ( suitConfig.suit_affix[index] == affix )
+                temp[suitConfig.arg_property[index]] += suitConfig.arg_float[index];
+
+        return temp;
+    }
+
+    /// <summary>
     /// 未激活的套装装备
     /// </summary>
     public List<EquipConfig> UnActiveEquips
